The ElementStatus and ElementState association setters on Element are two near-identical copies of the same delicate sequence. Each one notifies, unlinks the old parent, stores the new one, adds itself to that parent's Elements and syncs the key. The two key setters also repeat the same guard against changing a key whose reference is already loaded. Any fix made to one copy can silently miss the other. The ordering is subtle because it depends on the parent's attach and detach callbacks re-entering the setter. The two links should share one implementation, with no change in behaviour.

Today Element has two foreign key associations, ElementStatus and ElementState. Each is written out in full. The ElementStatus setter reads the current entity from _ElementStatus. It proceeds when the value differs or when the reference has not been loaded or assigned yet. It raises PropertyChanging. It clears the reference before calling previousValue.Elements.Remove(this), then stores the new value before calling value.Elements.Add(this). It copies the parent's key into _ElementStatus_ID, or sets the field to a null int when the value is null, and finally raises PropertyChanged with the property's name. The ElementState setter repeats this line for line, with only the field names, the key selector and the property name swapped.

The ordering matters because the parent's attach and detach callbacks assign entity.ElementStatus or entity.ElementState back onto this element. The nested call must find nothing left to change. That only holds if the reference is cleared before Remove and set before Add. Two copies of such an order-sensitive block invite drift: a later change to one may never reach the other. The ElementState setter already carries a comment that says "the same ordering as ElementStatus". That is a sign the duplication is known and tolerated rather than intended.

The key setters ElementState_ID and ElementStatus_ID each open the same guard as well. If the matching EntityRef reports HasLoadedOrAssignedValue, they throw ForeignKeyReferenceAlreadyHasValueException. This is the other half of the same rule, that the reference and the key cannot disagree, and it is also written twice.

I plan one private generic method that holds the whole association body. It takes the EntityRef by ref, the new value, a selector for the parent's Elements set, the key field by ref, a selector for the parent's key, and the property name for the change notification. Both association setters collapse to one call. A second small static helper takes the EntityRef and throws when it is loaded or assigned, and both key setters call it in place of their inline if. That helper cannot take over the rest of the key setters. They call partial methods such as OnElementState_IDChanging, and a delegate to a partial method with no implementation does not compile, so the scalar setters stay as they are.

Passing the fields by ref is what keeps the re-entrancy correct. The nested setter call triggered by Remove or Add goes through the same helper with a ref to the same field. It therefore sees the null or the new entity that was just stored, exactly as the inline code did. EntityRef is a struct, so passing it by value to the association helper would be wrong: the assignment would land on a copy. For the guard helper a by-value copy is fine, because it only reads HasLoadedOrAssignedValue, which does not trigger a load.

The generic parameter is constrained to class, which EntityRef requires anyway. With that constraint the != comparison is a reference comparison. The generated parent classes do not overload equality, so this matches the current comparison of ElementStatus or ElementState instances. The key selector returns a nullable int. If the parent's own key column is a plain int, the lambda converts it implicitly, just as the current assignment into _ElementStatus_ID does. Reading reference.Entity through the ref still performs any deferred load at the same point as before. Each parent's Elements is probably an EntitySet of Element, since ElementStatus holds its children in such a set. ElementState probably follows the same pattern, which the lambda needs to compile.

Nothing a caller sees changes. Property names in PropertyChanged stay "ElementStatus" and "ElementState". PropertyChanging still fires once per effective change with the shared empty args. The exception type from the key setters stays the same, and so does the null-on-clear behaviour of the key. The comment about Car.Element falling back to 0 still applies and moves with the null branch into the helper. The comments that explain the two-part condition, the clear-before-Remove step, the store-before-Add step and the direct field write also move there. The "same ordering" comment in ElementState goes away, since there is no second copy left to point at.

As an example, take a fresh Element whose ElementStatus reference has never been touched, and a status whose ElementStatus_ID is 2. Today the condition is true because nothing is assigned, previousValue is null, and the value is stored and added to status.Elements. Add calls back with the same status and finds nothing to do, and _ElementStatus_ID becomes 2. With the helper, the same steps run through the refs and ElementStatus_ID reads 2, which is exactly what the existing test asserts. Assigning null afterwards clears the reference and removes the element from status.Elements. The key becomes null under both versions.

For the guard, once element.ElementState has been assigned a state with key 1, ElementState_ID reads 1. Setting ElementState_ID to 2 throws ForeignKeyReferenceAlreadyHasValueException both before and after, because the helper checks the same flag on the same field. The existing Throws assertion covers that. A useful extra test would assign one status, then another, and check that the first status's Elements no longer contains the element while the second's does. That pins the unlink-then-link order the helper now owns for both associations at once.

@@ -242,10 +242,7 @@
                 {
                     // Once ElementState is loaded or assigned, its key may only change through the
                     // ElementState property, so the reference and the key cannot disagree.
-                    if (this._ElementState.HasLoadedOrAssignedValue)
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
+                    EnsureReferenceNotAssigned(this._ElementState);
                     this.OnElementState_IDChanging(value);
                     this.SendPropertyChanging();
                     this._ElementState_ID = value;
@@ -268,10 +265,7 @@
                 {
                     // The same rule applies to ElementStatus. Change the status through the
                     // reference once it is loaded or assigned.
-                    if (this._ElementStatus.HasLoadedOrAssignedValue)
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
+                    EnsureReferenceNotAssigned(this._ElementStatus);
                     this.OnElementStatus_IDChanging(value);
                     this.SendPropertyChanging();
                     this._ElementStatus_ID = value;
@@ -338,39 +332,7 @@
             }
             set
             {
-                ElementStatus previousValue = this._ElementStatus.Entity;
-                // The second condition lets null be assigned while nothing is loaded. That marks
-                // the reference as assigned and clears ElementStatus_ID even if it held a value.
-                if (((previousValue != value) 
-                            || (this._ElementStatus.HasLoadedOrAssignedValue == false)))
-                {
-                    this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        // Clear the reference before Remove. The detach callback sets this
-                        // property to null again, and that nested call then finds nothing to
-                        // change.
-                        this._ElementStatus.Entity = null;
-                        previousValue.Elements.Remove(this);
-                    }
-                    // Store the new status before Add, so the attach callback's nested assignment
-                    // of the same status finds nothing to change.
-                    this._ElementStatus.Entity = value;
-                    if ((value != null))
-                    {
-                        value.Elements.Add(this);
-                        // The field is written directly because the ElementStatus_ID setter would
-                        // throw now that the reference is assigned.
-                        this._ElementStatus_ID = value.ElementStatus_ID;
-                    }
-                    else
-                    {
-                        // Here the key becomes null, a NULL column. Car.Element instead falls back
-                        // to 0, because its key is a plain int.
-                        this._ElementStatus_ID = default(Nullable<int>);
-                    }
-                    this.SendPropertyChanged("ElementStatus");
-                }
+                this.SetForeignReference(ref this._ElementStatus, value, status => status.Elements, ref this._ElementStatus_ID, status => status.ElementStatus_ID, "ElementStatus");
             }
         }
 
@@ -383,31 +345,7 @@
             }
             set
             {
-                ElementState previousValue = this._ElementState.Entity;
-                if (((previousValue != value)
-                            || (this._ElementState.HasLoadedOrAssignedValue == false)))
-                {
-                    // The same ordering as ElementStatus: notify, unlink the old state, store the
-                    // new one, then add to its Elements.
-                    this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        this._ElementState.Entity = null;
-                        previousValue.Elements.Remove(this);
-                    }
-                    this._ElementState.Entity = value;
-                    if ((value != null))
-                    {
-                        value.Elements.Add(this);
-                        this._ElementState_ID = value.ElementState_ID;
-                    }
-                    else
-                    {
-                        // Clearing the state leaves ElementState_ID null.
-                        this._ElementState_ID = default(Nullable<int>);
-                    }
-                    this.SendPropertyChanged("ElementState");
-                }
+                this.SetForeignReference(ref this._ElementState, value, state => state.Elements, ref this._ElementState_ID, state => state.ElementState_ID, "ElementState");
             }
         }
         
@@ -428,6 +366,60 @@
             if ((this.PropertyChanged != null))
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// A foreign key may only be set directly while its reference is neither loaded nor
+        /// assigned.
+        /// </summary>
+        private static void EnsureReferenceNotAssigned<TParent>(EntityRef<TParent> reference)
+            where TParent : class
+        {
+            if (reference.HasLoadedOrAssignedValue)
+            {
+                throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the ElementStatus and ElementState setters: notify, unlink the old
+        /// parent, store the new one, add to its Elements, then sync the key.
+        /// </summary>
+        private void SetForeignReference<TParent>(ref EntityRef<TParent> reference, TParent value, Func<TParent, EntitySet<Element>> elementsOf, ref System.Nullable<int> key, Func<TParent, System.Nullable<int>> keyOf, string propertyName)
+            where TParent : class
+        {
+            TParent previousValue = reference.Entity;
+            // The second condition lets null be assigned while nothing is loaded. That marks
+            // the reference as assigned and clears the key even if it held a value.
+            if (((previousValue != value)
+                        || (reference.HasLoadedOrAssignedValue == false)))
+            {
+                this.SendPropertyChanging();
+                if ((previousValue != null))
+                {
+                    // Clear the reference before Remove. The detach callback sets the property
+                    // to null again, and that nested call then finds nothing to change.
+                    reference.Entity = null;
+                    elementsOf(previousValue).Remove(this);
+                }
+                // Store the new parent before Add, so the attach callback's nested assignment
+                // of the same parent finds nothing to change.
+                reference.Entity = value;
+                if ((value != null))
+                {
+                    elementsOf(value).Add(this);
+                    // The field is written directly because the key setter would throw now
+                    // that the reference is assigned.
+                    key = keyOf(value);
+                }
+                else
+                {
+                    // Here the key becomes null, a NULL column. Car.Element instead falls back
+                    // to 0, because its key is a plain int.
+                    key = default(Nullable<int>);
+                }
+                this.SendPropertyChanged(propertyName);
             }
         }
 
